Finding out what the update deferral would change on a machine currently means letting it change the registry: the list of affected values only comes back after they have been written or deleted. An installer or settings screen should be able to tell the user beforehand which launcher preferences will be altered, with their old and new values, while leaving the registry untouched and needing no write access. The existing deferral must keep behaving as it does now, and both answers must follow the same rules.

Reconcile does two jobs in one pass: it works out which launcher preferences are not as they should be, and it corrects them. The returned list is a by-product of the corrections. SetDword calls key.SetValue and then adds its entry, and the UpdateAlpha branch calls DeleteValue before adding its own. Nobody can get the list without the side effects, and even asking requires the key to be opened with writable: true. The deferral's one known caller concatenates the result of Reconcile(Registry.CurrentUser) into a larger sequence, so that call has to compile and return exactly what it does today.

I want a second entry point, Preview, that returns the same kind of entries and touches nothing. The obvious shortcut is a separate read-only method that compares the values itself, but the rules here are fiddly enough that a copy would drift. The delay is always enforced, the MustBeOff names only count when they already exist, and UpdateAlpha is left alone when it holds a blank string. A preview that disagrees with the real run on any of those is worse than none. So I keep one body, a private Run with an apply flag, and make Reconcile and Preview thin wrappers over it.

An optional boolean on Reconcile would also work, but a call that reads Reconcile(root, false) says little about being harmless, and the method's name promises a change. A separate public name is clearer at the call site and leaves Reconcile's signature as it is. The flag stays private, where it governs only three things: how the key is opened, whether SetDword calls SetValue, and whether the UpdateAlpha value is really deleted. Comparison and recording run the same in both modes.

Take a launcher key with a delay of 3, where MaxDelayDays is something else, one MustBeOff value set to 1, and UpdateAlpha holding the string "yes". At present the only way to learn about these is Reconcile, which returns three entries, "3" to the text of MaxDelayDays, "1" to "0", and "yes" to "absent", and by then the registry already holds the new state. With Preview the same three entries come back in the same order, while the key still holds 3, 1 and "yes". Calling Reconcile afterwards gives those three again and makes the changes.

If UpdateAlpha is an empty string instead, neither method reports it, because the blank check comes before both the deletion and the entry. If the launcher key does not exist, OpenSubKey returns null in either mode and the list is empty, so Preview never creates anything. A delay stored as text rather than a DWORD is still reported and rewritten, since SetDword only skips an int equal to the wanted value.

One difference is inherent and deserves a comment: Preview opens the key for reading only, so it can succeed where Reconcile is refused write access. It then lists changes that the real run will not manage to make. I think that is the right answer to the question of what needs changing, but callers should treat the list as an intention and keep using Reconcile's result for the install record. The work sits in a try block whose handler probably swallows failures, so an unreadable key most likely gives a short or empty list in both modes.

A test should use a scratch key as the hive root, seed it with the values above, and check that Preview returns the three entries and that every seeded value is unchanged afterwards. It should then call Reconcile on the same key, compare the two lists entry by entry, and confirm that a further Preview is empty. A blank UpdateAlpha and an absent MustBeOff name are worth a case each, as those are the rules a second implementation would most easily get wrong.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps <c>VIEW.exe</c>'s launcher from downloading and installing updates on its own, by writing
-/// the update preferences in <c>Software\Jallelia\Launcher</c>.
+/// the update preferences in <c>Software\Jallelia\Launcher</c>. <see cref="Preview"/> reports the
+/// same changes without making them.
 /// </summary>
 public static class JalleliaUpdateDeferral
 {
@@ -24,23 +25,36 @@
     /// <summary>
     /// Writes the deferral and returns exactly the values it changed, for the install record.
     /// </summary>
-    public static IReadOnlyList<JalleliaInstallRecordWrite> Reconcile(RegistryKey hiveRoot)
+    public static IReadOnlyList<JalleliaInstallRecordWrite> Reconcile(RegistryKey hiveRoot) =>
+        Run(hiveRoot, apply: true);
+
+    /// <summary>
+    /// Returns the values <see cref="Reconcile"/> would change right now, and changes none of them.
+    /// </summary>
+    /// <remarks>
+    /// Only read access is needed, so this can list changes that <see cref="Reconcile"/> is then
+    /// refused. Use the result of <see cref="Reconcile"/> for the install record.
+    /// </remarks>
+    public static IReadOnlyList<JalleliaInstallRecordWrite> Preview(RegistryKey hiveRoot) =>
+        Run(hiveRoot, apply: false);
+
+    private static IReadOnlyList<JalleliaInstallRecordWrite> Run(RegistryKey hiveRoot, bool apply)
     {
         var changed = new List<JalleliaInstallRecordWrite>();
         try
         {
-            using var launcher = hiveRoot.OpenSubKey(@"Software\Jallelia\Launcher", writable: true);
+            using var launcher = hiveRoot.OpenSubKey(@"Software\Jallelia\Launcher", writable: apply);
             if (launcher is null) return changed;
 
-            SetDword(launcher, UpdateDelay, MaxDelayDays, changed);
+            SetDword(launcher, UpdateDelay, MaxDelayDays, apply, changed);
             foreach (var name in MustBeOff)
-                if (launcher.GetValue(name) is not null) SetDword(launcher, name, 0, changed);
+                if (launcher.GetValue(name) is not null) SetDword(launcher, name, 0, apply, changed);
 
             // An empty string value is left in place; any other value is deleted.
             if (launcher.GetValue(UpdateAlpha) is { } alpha &&
                 (alpha is not string s || !string.IsNullOrWhiteSpace(s)))
             {
-                launcher.DeleteValue(UpdateAlpha, throwOnMissingValue: false);
+                if (apply) launcher.DeleteValue(UpdateAlpha, throwOnMissingValue: false);
                 changed.Add(new JalleliaInstallRecordWrite(@"Software\Jallelia\Launcher", UpdateAlpha, alpha.ToString(), "absent"));
             }
         }
@@ -48,12 +62,16 @@
         return changed;
     }
 
-    private static void SetDword(RegistryKey key, string name, int value,
+    /// <summary>
+    /// Records the change if the value is not already <paramref name="value"/>, and writes it only
+    /// when <paramref name="apply"/> is set.
+    /// </summary>
+    private static void SetDword(RegistryKey key, string name, int value, bool apply,
         List<JalleliaInstallRecordWrite> writes)
     {
         var before = key.GetValue(name);
         if (before is int i && i == value) return;
-        key.SetValue(name, value, RegistryValueKind.DWord);
+        if (apply) key.SetValue(name, value, RegistryValueKind.DWord);
         writes.Add(new JalleliaInstallRecordWrite(
             @"Software\Jallelia\Launcher", name, before?.ToString(), value.ToString()));
     }
